A sign-in cell shows a role reward's star rank only in target-month mode. On an ordinary day the star is always hidden, so a player cannot tell from the cell how rare the offered role is. Let a screen opt in per cell through a public bool named isShowRoleStar, off by default. When it is on, an ordinary day with a role reward shows the star in place of the amount text, tinted like the reward icon, and other rewards keep their amount. Cells that leave it off, and target-month cells, must look as they do today.

SyncDataToUI switches StarLv off for every cell and turns it back on only inside the isTargetMonth branch, and there only when Data.IsRole holds. The star sprite comes from the role's Rarity plus one. An ordinary day therefore never shows a star, even when its reward is a role and the same lookup would work just as well. The rank is tied to the target-month mode although nothing in the calculation depends on it.

Setting isTargetMonth on an ordinary cell is no way around this. That branch also hides the multiplier image and the bonus image and calls ResetHintObjectShow, which clears the bonus text among other things. A day cell needs those markers, so the star has to be available without the rest of the mode. A separate public bool beside isTargetMonth suits the class: it is set in the same manner, and it starts as false, so nobody gets a star without asking for it.

I prefer an opt-in to simply showing the star for every role reward. The sign-in screen sets isTargetMonth on its fixed month item, while DailySignInUnit holds a SignInUnitView of its own, which is probably an ordinary day. Whether the star sits well in that cell's layout still has to be checked, and turning it on everywhere would settle that question for all screens at once.

The decision about the star belongs in one place, so I move it out of the target-month branch into a small private method that runs at the end of SyncDataToUI. It shows the star when either flag is set and the reward is a role, and hides it in every other case. That makes the earlier unconditional hide redundant, as well as the else branch that hides it again. Both flags are tested before Data.IsRole, and the warrior lookup runs only when a star will really appear, so a plain cell does no extra work.

The amount text needs care. In target-month mode I leave it to ResetHintObjectShow, as now. In an ordinary cell with the option on, the star takes the place of the amount, so the text is active exactly when the reward is not a role. It must be switched in both directions: a view bound first to a role and then to coins would otherwise keep its amount hidden. With the option off I do not touch the text's active state, because the present sync does not either. The consequence is that the flag should be set before the first sync and then left alone, and the comment on the field says when to set it.

Colour is the other detail. The cell tints its reward icon according to state, and a bright star on a dimmed icon would look wrong. In an ordinary cell the star therefore copies ImgReward.color, which has its final value by the time the star is refreshed. In target-month mode I leave the star's colour alone, since the present code never sets it there and that cell should look the same as before.

Take a role whose Rarity is 3 on an ordinary day. Today StarLv is inactive whatever the caller does. With isShowRoleStar set, StarLv becomes active with the rank icon for 4, the amount text is hidden, and the star takes the icon's colour, for example gray if the icon is gray. With the flag left false, StarLv stays inactive and the amount is not touched. With isTargetMonth true, the same role gets the icon for 4 both before and after, whether or not the new flag is set.

A test should pin the combinations of the two flags with role and non-role rewards, checking whether StarLv is active in each. It should also rebind one opted-in view from a role to an ordinary item and back, to confirm that star and amount swap both times, and check that the star's colour equals the icon's on an ordinary day. Finally, a target-month sync should leave the star's colour as it was.

@@ -24,6 +24,9 @@
   public Image StarLv;
   public Image MuitlImage;
   public bool isTargetMonth;
+  // Lets an ordinary day show the star rank of a role reward in place of its amount. Off by
+  // default; set it before the first SyncDataToUI.
+  public bool isShowRoleStar;
 
   //onClick
   public Action<SignInUnitView> OnClickAction2;
@@ -89,25 +92,21 @@
     TextGetInfo.text = Data.GetRewardInfo;
     // The multiplier image shows only for rewards of the Coin_116 kind.
     MuitlImage.gameObject.SetActive(Data.SignInItem.Kind == (byte)ItemSys.eItemKind.Coin_116);
-    StarLv.gameObject.SetActive(false);
-    // In target-month mode the multiplier, bonus and hint markers are hidden. Role rewards instead
-    // show a star icon for the role's rarity plus one.
+    // In target-month mode the multiplier, bonus and hint markers are hidden.
     if (isTargetMonth)
     {
       MuitlImage.gameObject.SetActive(false);
       ImgBonus.gameObject.SetActive(false);
       ResetHintObjectShow();
-
-      if (Data.IsRole)
-      {
-        StarLv.gameObject.SetActive(true);
-        StarLv.overrideSprite = GFunction.GetRankStarIcon(Convert.ToByte((Singleton<GData>.Inst.GetWarriorData(Data.RoleID).Rarity + 1)));
-      }
-      else
-      {
-        StarLv.gameObject.SetActive(false);
-      }
-    }
+    }
+    else if (isShowRoleStar)
+    {
+      // The star replaces the amount, so a rebound cell has to switch the text both ways.
+      TextRewardAmount.gameObject.SetActive(!Data.IsRole);
+    }
+
+    // This runs last because the star copies the final color of the reward icon.
+    RefreshRoleStar();
   }
 
   private void HideItemHint()
@@ -151,6 +150,28 @@
     }
 
     TextBonus.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// show the star rank of a role reward in target-month mode or when isShowRoleStar is set
+  /// </summary>
+  private void RefreshRoleStar()
+  {
+    bool isStarShown = (isTargetMonth || isShowRoleStar) && Data.IsRole;
+
+    StarLv.gameObject.SetActive(isStarShown);
+    if (isStarShown)
+    {
+      // The star icon is the one for the role's rarity plus one.
+      StarLv.overrideSprite = GFunction.GetRankStarIcon(Convert.ToByte((Singleton<GData>.Inst.GetWarriorData(Data.RoleID).Rarity + 1)));
+
+      // On an ordinary day the star is tinted like the reward icon; the target-month star keeps
+      // its own color.
+      if (!isTargetMonth)
+      {
+        StarLv.color = ImgReward.color;
+      }
+    }
   }
 
   /// <summary>
